Pressing F1 on a tab control, a command bar button, a panel container or a grid does nothing when the lookup specific to that control comes back empty, even if something around it carries a help tag. On a grid or command bar that sits outside any functional panel or panel container, the key press throws instead. In those cases F1 should open help for the nearest enclosing tag, with a grid preferring its panel's tag when the cell gives no id. Where no tag exists, the key should pass through quietly. Requests that already find an id must stay the same.

The filter chooses a help id by the kind of control under the key press, and the kinds are not treated equally. An ordinary control ends in the last branch, which climbs the Parent chain until it meets a non-empty tag. The grid, tab control, command bar and panel container branches each make one attempt of their own, and whatever that attempt returns is final. If it is empty, the check on result that follows the branches fails and the key press yields no help.

That makes the outcome depend on where exactly the focus sits. Take a tab control whose selected page has no tag, inside a panel tagged "P3". With the focus on the tab control itself, GetDeviceIDFromTabCtrl returns an empty string and nothing happens. With the focus on a named, untagged text box on that same page, the last branch climbs past the page and the tab control and finds "P3". The user is in the same place on screen and gets two different answers.

The grid branch has a sharper version of this. It already works out paramId, the id of the enclosing panel, but only uses it as the second half of the by-parameter string. When the cell gives no id, that value is dropped. A child control of the grid, such as a cell editor, goes through GetDeviceIDFromGridCtrl and does get the panel's id. So the information is at hand and only one of the two paths uses it.

The second fault is in GetDeviceIDFromPanel. It recurses into ctrl.Parent until it finds a FunctionalPanel or a PanelContainer and has no stop for the top of the chain. Once the argument is null, both type tests are false, the negated condition holds, and reading ctrl.Parent raises a NullReferenceException. That happens for any grid or command bar hosted on a plain form, and it happens inside a message filter, where an F1 press has no business throwing.

Both faults are one gap: the lookups tied to a control's kind have no plan for finding nothing. I want a single fallback after the branches rather than one in each of them. If result is still empty there, the filter takes the nearest non-empty tag. The last branch then stops being special, because climbing to the nearest tag is exactly what it does already, and it only has to say where the climb begins.

The starting point matters, so I keep it in a local, tagSearchStart, which defaults to the control itself. For a tab control or a panel container that is right, since a tag on the control describes the area the user is in. For a command bar button I start at the bar. The present branch ignores the button's own tag and goes straight to ctrl.Parent, and a button's tag may well hold something other than a help id. Sending that as help would be worse than sending nothing.

For a grid I start at its parent, and for a grid's child control at the grid's parent, for the same reason: the present panel lookup passes over a tag on the grid because the grid is not one of the two panel types. Before that search, the grid branch falls back to paramId when the cell id is empty. A grid and its editor then agree: the enclosing panel's tag comes first, and a tag on some container in between is only considered when the panel has none.

For ordinary controls the result must not move. A named control tagged "T5" gives "T5" now, and it gives "T5" when the search starts at the control. An unnamed control tagged "X" whose parent is tagged "T5" gives "T5" now, because the unnamed control is replaced by its parent before the search, and starting the search at ctrl.Parent gives the same. When no tag exists at all, the branch returns false today; with the fallback, result stays empty and the check after it is not met, so the key press is still not claimed.

I considered making GetDeviceIDFromPanel itself carry on past an untagged panel. That would solve part of the problem, but the method also supplies paramId, so a by-parameter request could arrive with a different second half than it has today. A cell id "A12" inside an untagged panel sends "A12æ" now. If the climb went on to an outer panel tagged "P7", it would send "A12æP7". The manager attaches a handler to that event, and I have no reason to alter what that handler receives, so the method still stops at the first panel it meets.

The one thing that changes in GetDeviceIDFromPanel is the end of the chain, where it returns an empty string. A grid with cell id "A12" and no panel above it throws at present while computing paramId; afterwards the by-parameter handler gets "A12æ". That is the same shape it already receives when the panel exists but has no tag, so the handler probably copes with it, though that is worth checking on the receiving side.

I write the panel climb as a loop, which puts the null test next to the type tests. GetParent returned a control and left its caller to test and convert the tag again. Its replacement, GetNearestTag, returns the text directly, or an empty string when the chain runs out, so every lookup signals failure in the same way and the shared fallback needs only one condition. Both methods are private, so nothing outside the class depends on the old name.

With concrete values: a grid whose cell id is empty, inside a FunctionalPanel tagged "P3", has result "" and paramId "P3" today and asks for no help. With the fallback it asks for "P3" through the generic handler rather than the by-parameter one, since there is no cell id to pair with it. A command bar in an untagged PanelContainer inside a group box tagged "P7" yields "" today and "P7" afterwards.

One consequence is visible to the user beyond the help itself. In the cases that now find an id, the filter claims the F1 message, where before it let it through to the control. That is already how every successful lookup behaves. There is also a small risk that some container keeps a non-help object in its Tag, whose text would then be sent as an id, but ordinary controls inside that container are exposed to this already.

A test should press F1 on a tab control with an untagged page inside a tagged panel and expect the panel's tag. It should also cover a grid with an empty cell id under a tagged panel, and a command bar with no panel above it, once with a tagged form and once without any tag; the last case must return false and not throw. To guard what works, it should pin "A12æP3" for a grid with both ids, and the unnamed control whose own tag is skipped in favour of its parent's. The header comment needs to mention the fallback too.

@@ -2,8 +2,9 @@
  * Turns an F1 key press anywhere in the application into a help request carrying an id found on or
  * above the control under that message. PreFilterMessage maps the window handle to a Control and
  * picks the id by the control's kind: a grid cell value, the selected tab's tag, an enclosing
- * panel's tag, or the nearest ancestor tag. Grid ids go to the by-parameter event when it has
- * handlers. Other ids go through OnDisplayHelpRequest to the constructor's handler and any added
+ * panel's tag, or the nearest ancestor tag. When the lookup for a kind finds nothing, the nearest
+ * enclosing tag is used for that kind as well. Grid cell ids go to the by-parameter event when it
+ * has handlers. Other ids go through OnDisplayHelpRequest to the constructor's handler and any added
  * through DisplayHelpEvents.
  */
 using System;
@@ -69,6 +70,9 @@
 
 				string result = "" ;
 				string paramId = "";
+				// Where the search for an enclosing tag begins when the lookup for the control's
+				// kind finds no id.
+				Control tagSearchStart = ctrl ;
 				//HandleParameterpid
 				if(ctrl is GridTableControl)
 				{
@@ -82,6 +86,12 @@
 						displayHelpbyParameter(result + "æ" + paramId);
 						return true;
 					}
+
+					// Without a cell id the enclosing panel's id is used, as it is for a child
+					// control of the grid. The grid's own tag is not a help id.
+					if( string.IsNullOrEmpty( result ) )
+						result = paramId ;
+					tagSearchStart = ctrl.Parent ;
 				}
 				else if( ctrl is TabControl )
 				{
@@ -90,6 +100,8 @@
 				else if( ctrl.Parent is GUILibraryInterfaces.DialogBox.CommandBar )
 				{
 					result = GetDeviceIDFromPanel(ctrl.Parent) ;
+					// The tag of the control on the bar is not a help id, so start at the bar.
+					tagSearchStart = ctrl.Parent ;
 				}
 				else if( ctrl is GUILibraryInterfaces.BaseClassContainer.ReferencedPanelContainer )
 				{
@@ -100,26 +112,20 @@
 				else if ( ctrl.Parent != null && ctrl.Parent is GridTableControl )
 				{
 					result = GetDeviceIDFromGridCtrl( ctrl );
-				}
-				else 
+					// Skip the grid as well, its own tag is not a help id.
+					tagSearchStart = ctrl.Parent.Parent ;
+				}
+				else if( string.IsNullOrEmpty( ctrl.Name ) )
 				{
 					// An unnamed control is replaced by its parent, so the tag search starts one
 					// level higher.
-					if ( string.IsNullOrEmpty( ctrl.Name ) )
-						ctrl = ctrl.Parent ;
-
-					// handles Innerparam for sw bar and help bar
-					ctrl = GetParent(ctrl);
-					
-					if( ctrl != null && ctrl.Tag != null && !string.IsNullOrEmpty( ctrl.Tag.ToString() )) 
-					{
-						result = ctrl.Tag.ToString();	
-					}
-					else
-					{
-						return false;
-					}
-				}
+					tagSearchStart = ctrl.Parent ;
+				}
+
+				// Ordinary controls always get their id here, which also handles Innerparam for
+				// sw bar and help bar. The other kinds get here when their own lookup was empty.
+				if( string.IsNullOrEmpty( result ) )
+					result = GetNearestTag( tagSearchStart ) ;
 
 				if( !string.IsNullOrEmpty( result ) )
 				{
@@ -133,48 +139,49 @@
 		}
 
 		/// <summary>
-		/// Recursive walk up the Parent chain, starting with ctrl itself. It returns the first
-		/// control whose Tag renders as a non-empty string, or null once it passes the top-level
+		/// Walks up the Parent chain, starting with the given control itself. It returns the first
+		/// tag that renders as a non-empty string, or an empty string once it passes the top-level
 		/// control.
 		/// </summary>
-		private Control GetParent(Control ctrl)
-		{
-			if (ctrl == null)
-			{
-				return null;
-			}
-
-		   if (ctrl.Tag != null && !string.IsNullOrEmpty(ctrl.Tag.ToString()))
-		   {
-		      return ctrl;
-		   }
-
-		   return GetParent(ctrl.Parent);
+		private string GetNearestTag( Control start )
+		{
+			for( Control current = start; current != null; current = current.Parent )
+			{
+				string tag = current.Tag != null ? current.Tag.ToString() : "" ;
+				if( !string.IsNullOrEmpty( tag ) )
+					return tag ;
+			}
+
+			return "" ;
 		}
 
 		/// <summary>
 		/// Climbs parents until it reaches a FunctionalPanel or PanelContainer and returns that
-		/// control's tag text, or an empty string when that tag is null.
+		/// control's tag text. The result is an empty string when that tag is null or when no such
+		/// panel encloses the control. An untagged panel ends the climb, because the result is also
+		/// the second part of the by-parameter id.
 		/// </summary>
 		private string GetDeviceIDFromPanel( Control ctrl )
 		{
-			string result ;
-
-			if(	! ( ctrl is GUILibraryInterfaces.FunctionalPanel.FunctionalPanel ) &&
-				! ( ctrl is GUILibraryInterfaces.BaseClassContainer.PanelContainer ) )
-			{
-				result = GetDeviceIDFromPanel(ctrl.Parent);
-			}
-			else
-				result = ctrl.Tag != null ? ctrl.Tag.ToString() : "" ;
-
-			return result  ;
-
+			Control panel = ctrl ;
+
+			while( panel != null &&
+				! ( panel is GUILibraryInterfaces.FunctionalPanel.FunctionalPanel ) &&
+				! ( panel is GUILibraryInterfaces.BaseClassContainer.PanelContainer ) )
+			{
+				panel = panel.Parent ;
+			}
+
+			if( panel == null || panel.Tag == null )
+				return "" ;
+
+			return panel.Tag.ToString() ;
 		}
 
 		private string GetDeviceIDFromTabCtrl( Control ctrl)
 		{
-			// Returns an empty id when no tab is selected or the selected tab has no tag.
+			// Returns an empty id when no tab is selected or the selected tab has no tag; the
+			// caller then looks for an enclosing tag.
 			if( ( ( TabControl ) ctrl ).SelectedTab == null || ( ( TabControl ) ctrl ).SelectedTab.Tag == null )
 				return "" ;
 			return ( ( TabControl ) ctrl ).SelectedTab.Tag.ToString();
